The enemy driven by scrGhoulInf falls at a rate that depends on two things it should not: the frame rate, because gravity grows by a fixed amount every update, and the current AI state, because the fall is scaled by that state's walking speed. It sinks slowly while standing and drops faster the moment it lunges or retreats. It should fall the same way in every state that moves it and at any frame rate, matching today's retreat at 30 fps, with the rate tunable per enemy in the inspector. Horizontal movement, turning and strike timing must not change.

Every state that moves this enemy carries its own copy of the same few steps: turn toward a lagging target, add gravity to moveDir.y while the controller is off the ground, then pass the whole vector to charController.Move. There are five copies, one each in the waiting, Close In, lunge, Back Away and overhead strike states. Back Away leaves out the turn, and the strike turns only while attackTimer is above 25, but the gravity and Move lines are the same in all of them.

The first fault is in the gravity line. It takes 0.05 from moveDir.y once per update, with no reference to Time.deltaTime. The Move call that follows does scale by Time.deltaTime * 30, so displacement is time based while the velocity feeding it is frame based. Twice as many updates per second build up twice the downward speed in the same second.

The second fault is that Move multiplies the whole of moveDir by moveSpeed, y included. Each state sets moveSpeed for walking: 0.01 while standing, 0.036 in the lunge, 0.05 in Back Away and 0.03 in the strike. So the fall inherits a number chosen for something else. The comment in the waiting state even says that, with x and z at 0, its speed only scales the gravity part. Because moveDir.y survives a change of state, an enemy that is already falling speeds up at once when Close In hands over to the lunge.

Take an enemy that leaves the ground and stays airborne for one second in one state. At 30 fps, moveDir.y reaches -1.5 after 30 updates. Standing, it has dropped 0.01 times 0.05 times 465, which is 0.2325 units; in Back Away the same second gives 1.1625. At 60 fps, moveDir.y reaches -3 instead, and those drops become 0.4575 and 2.2875. That is nearly a factor of two from the frame rate alone, and five between states.

With the new lines, the gravity step is 0.05 times Time.deltaTime * 30, so moveDir.y reaches -1.5 after one second at either rate. The vertical part is scaled by a single fallSpeed of 0.05 in every state. The drop is then 1.1625 units at 30 fps and about 1.144 at 60 fps, whether the enemy stands, lunges, strikes or retreats. The small gap that remains is ordinary stepping error, since each update applies the speed it has just reached, and it shrinks as the rate goes up.

I choose 0.05 because it is the scale Back Away already uses, and that state has the most natural fall of the five. At 30 fps the retreat therefore keeps exactly the fall it has today. The standing states fall five times as fast as they do now, the strike about 1.67 times and the lunge about 1.39 times. That is a visible change, but it is the purpose of the work: there is no single rate that would leave all five states as they are, because they disagree with each other.

The narrow alternative is to multiply the gravity line by Time.deltaTime * 30 in each of the five places. That cures the frame rate but leaves the state dependence, because the moveSpeed factor is applied later in the Move call. Dividing gravity by moveSpeed in each state would cancel it out, but it is obscure and breaks if anyone ever sets a speed of 0. Splitting the horizontal and vertical parts is the honest fix, and written five times over it would just invite the copies to drift apart.

So I put the movement in one method, MoveStep, which each state calls after setting moveDir.x, moveDir.z and moveSpeed. The turn goes into TurnToPlayer, which takes the rate: 1 in the two standing states, where the lerp uses plain Time.deltaTime, and 2 in the lunge and the strike, where it is already doubled. Both are public virtual, as Sparkle is. The order inside each state stays turn first, then move, so the horizontal direction still uses the facing set in that same update.

Horizontal motion has to come out unchanged. MoveStep rotates a vector holding only moveDir.x and moveDir.z, multiplies it by moveSpeed and later by the same Time.deltaTime * 30. In the lunge at 30 fps that is 0.036 units forward per update under the present lines and under the new ones. The strike still walks at moveDir.z of 2 with moveSpeed 0.03, giving 0.06, and the conditions that pick between 2 and 0 are untouched.

One detail is the space the fall is applied in. Today y goes through TransformDirection with the rest, so it follows the enemy's own down axis. I add the fall in world space instead. In the turning states the target is levelled to the enemy's own height before LookAt, so the enemy is upright and the two directions agree. If it is ever tilted, straight down is the right answer anyway, and the comment on moveDir has to say that y is no longer treated as local.

Time.deltaTime of zero is another edge case worth handling. If something stops time by setting the time scale to zero, Update still runs, and the present gravity line keeps taking 0.05 per update while Move goes nowhere. A hundred such updates on an airborne enemy leave moveDir.y at -5 or beyond, all of it spent on the first moving update after the stop. With the gravity step scaled by the same frame time, a stopped clock adds nothing. Landing behaves as it does now: when the controller reports grounded, moveDir.y goes back to 0.

The waiting and Close In states still assign moveSpeed 0.01, though with x and z at 0 it no longer has anything to scale. I leave the assignments in place because the field is public and something else probably reads it or at least displays it. The waiting state's comment would become false, so it is rewritten to say the speed has no effect there. The note about slow states falling slowly goes, since it describes exactly what is being removed.

The new rate is a public float with an initial value of 0.05, so it shows up in the inspector like the other numbers on this component, and existing prefabs that hold no value for it should take that default. The enemy tests build this component through Wire and set its fields one by one; a float with its own default asks nothing more of that setup, and no existing member changes its name or type.

A test should drop the enemy from a height for one simulated second in a standing state and in Back Away, and check that the distances match closely. It should repeat one of those at 30 and 60 updates per second and allow a few percent of difference, since exact equality would fail on the stepping error. A lunge on flat ground should still cover 0.036 units per 30 fps update, which pins the horizontal side. Finally, a run of updates with Time.deltaTime at zero should leave moveDir.y where it was for an airborne enemy.

@@ -14,11 +14,19 @@
 
     public CharacterController charController;
     /// <summary>
-    /// Local-space movement direction. x and z are set fresh each frame, while y keeps building up
-    /// as gravity for as long as the controller is off the ground.
+    /// Movement direction. x and z are local-space and set fresh each frame, while y is world-space
+    /// and keeps building up as gravity for as long as the controller is off the ground.
     /// </summary>
     public Vector3 moveDir;
+    /// <summary>
+    /// Scales only the x and z parts of moveDir. Each state sets its own value.
+    /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Scales the y part of moveDir. It is the same in every state, so walking speed never changes
+    /// how fast the enemy falls.
+    /// </summary>
+    public float fallSpeed = 0.05f;
     /// <summary>
     /// Smoothed point the enemy faces. It is lerped toward the player each frame rather than
     /// snapped, so turning lags behind the player.
@@ -287,22 +295,11 @@
                 moveDir.x = 0;
                 moveDir.z = 0;
 
-                // x and z are 0, so this speed only scales the gravity part of moveDir.
+                // x and z are 0, so this speed has no effect here. Falling uses fallSpeed.
                 moveSpeed = 0.01f;
 
-                targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime);
-                targetPos.y = transform.position.y;
-
-                transform.LookAt(targetPos);
-
-                // Gravity builds up per frame, not per second, and is multiplied by moveSpeed. A
-                // slow state therefore also falls slowly.
-                if (!charController.isGrounded)
-                    moveDir.y -= 0.05f;
-                else
-                    moveDir.y = 0;
-
-                charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+                TurnToPlayer(1);
+                MoveStep();
 
                 attackTimer -= 1 * Time.deltaTime * 30;
 
@@ -328,17 +325,8 @@
 
                 moveSpeed = 0.01f;
 
-                targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime);
-                targetPos.y = transform.position.y;
-
-                transform.LookAt(targetPos);
-
-                if (!charController.isGrounded)
-                    moveDir.y -= 0.05f;
-                else
-                    moveDir.y = 0;
-
-                charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+                TurnToPlayer(1);
+                MoveStep();
 
                 // Beyond 1.2 units, switch to lunging with a 15-frame window. Otherwise stand,
                 // turn and count down toward a strike.
@@ -380,17 +368,8 @@
 
                 // Turns twice as fast as in the standing states, so the lunge tracks a moving
                 // player.
-                targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * 2);
-                targetPos.y = transform.position.y;
-
-                transform.LookAt(targetPos);
-
-                if (!charController.isGrounded)
-                    moveDir.y -= 0.05f;
-                else
-                    moveDir.y = 0;
-
-                charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+                TurnToPlayer(2);
+                MoveStep();
 
                 // Closer than 0.9 hands back to Close In. Once the timer has run out, the lunge
                 // keeps going and strikes as soon as the distance drops below 1.4.
@@ -437,13 +416,8 @@
 
                 moveSpeed = 0.05f;
 
-                if (!charController.isGrounded)
-                    moveDir.y -= 0.05f;
-                else
-                    moveDir.y = 0;
-
                 // The enemy does not turn here, so it retreats along the facing Backdash set.
-                charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+                MoveStep();
 
                 attackTimer -= 1 * Time.deltaTime * 30;
 
@@ -494,18 +468,9 @@
 
                 // StepInPlace
                 if (!(attackTimer <= 25))
-                {
-                    targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * 2);
-                    targetPos.y = transform.position.y;
-                    transform.LookAt(targetPos);
-                }
-
-                if (!charController.isGrounded)
-                    moveDir.y -= 0.05f;
-                else
-                    moveDir.y = 0;
-
-                charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+                    TurnToPlayer(2);
+
+                MoveStep();
 
                 // hand1 carries the weapon2 tag while the timer is below 32, until it falls below
                 // 25.
@@ -572,6 +537,45 @@
 
     }
 
+    /// <summary>
+    /// Lerps targetPos toward the player, keeps it level with the enemy and faces it. A higher
+    /// rate turns faster.
+    /// </summary>
+    public virtual void TurnToPlayer(float rate)
+    {
+
+        targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * rate);
+        targetPos.y = transform.position.y;
+
+        transform.LookAt(targetPos);
+
+    }
+
+    /// <summary>
+    /// Applies gravity and moves the controller for this frame. The calling state sets moveDir.x,
+    /// moveDir.z and moveSpeed first.
+    /// </summary>
+    public virtual void MoveStep()
+    {
+
+        // How many 30 fps frames this update covers, the same unit attackTimer counts in.
+        float frames = Time.deltaTime * 30;
+
+        // Gravity builds up by 0.05 per 30 fps frame, whatever the real frame rate is.
+        if (!charController.isGrounded)
+            moveDir.y -= 0.05f * frames;
+        else
+            moveDir.y = 0;
+
+        // Only x and z follow the enemy's facing and moveSpeed. The fall is added straight down
+        // at its own speed.
+        Vector3 step = transform.TransformDirection(new Vector3(moveDir.x, 0, moveDir.z)) * moveSpeed;
+        step.y += moveDir.y * fallSpeed;
+
+        charController.Move(step * frames);
+
+    }
+
     public virtual void Sparkle()
     {
 
